When several split operations report at the same time, the external notifier can receive combined values in the wrong order. The progress bar can fall back after a higher value, or after the splitter is disposed, and stay there. Simultaneous splits can also miscount the total weight, and two statuses reported at nearly the same moment may show the older one. The notifier should see every report in the order it was made, with nothing below 100% or non-empty arriving after disposal's final values. It is acceptable for a report to be delivered on another reporting operation's thread, shortly after the reporting call returns.

The splitter exists so that several operations can report into one indicator, and those operations are likely to run in parallel. The importer splits into five notifiers up front, and the import orchestrator hands one notifier to each source together with a cancellation token, so reports from different threads are probably the normal case. The class shows that it expects this, because it uses concurrent dictionaries and Interlocked throughout. The trouble is that each step is safe by itself while the sequence of steps is not.

UpdateProgress stores the new value, computes the weighted mean, checks the disposed flag and then calls the external notifier. Nothing ties the computation to the call. Take the weights 1 and 3 from the comment on the weighted mean. The light operation reports 100 and its thread computes 25. Before that thread forwards it, the heavy operation reports 100, and its thread computes 100 and forwards it. The first thread then wakes and forwards 25. Both operations are finished, no further report is due, and the bar rests at 25.

Dispose has the same hole. The comment above the disposed check promises that the indicator cannot move backwards after Dispose, but the check happens before the notifier call. A thread can read the flag as 0, lose its time slice while Dispose sends the empty status and 100, and then deliver 25 or an old status text. The same sequence in UpdateStatus can bring a message back after it has been cleared.

Split has a quieter version of the problem. The total weight grows through a plain compound assignment on a double, which is a read followed by a write. Two threads splitting with weights 1 and 3 can both read 0, and the total ends at 1 or 3 where it should be 4. If it ends at 3, the heavy operation alone reaches 100 * 3/3, a full bar while the light one has not started. The check that refuses late splits is also separate from the registration after it, so a first report can slip between the two and the refusal does not happen.

The status choice is weak even without a race. Each entry carries DateTime.Now and the newest one wins. Two readings of the clock can be equal, and the clock can be set back. If the light operation reports "A" and the heavy one reports "B" within the same reading, the descending sort sees a tie and keeps the order in which the dictionary yields the entries, so "A" may be shown although "B" came later. A counter that grows by one per report has no ties, so "B" always wins.

All of this has one cause: the order of reports is never fixed anywhere. I therefore want one lock around the state, so that storing a report, combining it with the others and assigning its place in the outgoing order happen as a single step. Once everything is guarded by that lock, the concurrent dictionaries and the Interlocked flags only add noise, so ordinary dictionaries and plain booleans replace them. The ID counter can stay as it is, because it is a single atomic increment, and a rejected split still uses up a number as its comment says.

The simplest form would hold the lock while calling the external notifier. I do not want that. The notifier is foreign code and quite possibly touches the UI. If it waits for the UI thread while that thread is inside Dispose waiting for the lock, both stop for good. The present code cannot deadlock in this way, and a fix for ordering must not bring that in.

So the outgoing calls go into a queue while the lock is held, and they are delivered after it is released. Only one thread delivers at a time, which a flag under the same lock ensures. A thread that finds a delivery in progress leaves its notification in the queue and returns, and the delivering thread picks it up on its next turn. In the example above, 25 is queued before 100 because the light report took the lock first, and the notifier can only see 25 and then 100. If the heavy report takes the lock first, it queues 75 and the light one queues 100.

I considered keeping only the latest value rather than a queue. That would be shorter, but it would drop intermediate notifications, and today each report leads to exactly one call on the notifier. A test double that records calls would notice the difference. The queue keeps that count. Its price is that a slow notifier lets the queue grow while other threads keep reporting, and one reporting thread may spend time delivering for the rest. For percentages and short status texts I accept that.

The timing of a call changes slightly under contention. With a single thread nothing moves: the report is queued and delivered before the method returns, with the value that is computed now. With several threads, a report or Dispose may return while another thread still has its notification to deliver. I think this is fair, because even now a call that is in flight on another thread can arrive after Dispose has returned. What improves is that the tail of the sequence is always the cleared status and 100.

After disposal, a late report still queues something, as it does today: 100 for progress and an empty string for a status. Since Dispose sets the flag and queues its two notifications in the same locked step, any value computed earlier already sits ahead of them, and any value computed later sees the flag. A second Dispose returns at once without notifying, as now.

If the notifier throws, the exception surfaces on the thread that is delivering, and the flag has to be released in a finally block, or no later report would ever go out. Notifications still waiting at that point go out with the next report. For a single thread the exception reaches the caller that made the report, as it does at present. If the notifier calls back into the splitter from inside a notification, the lock is free and the nested report simply takes its turn after the current one.

To keep the locked parts short, I split the combining work from the reporting: one private method yields the combined progress and another yields the status to show, and both are called with the lock held. The arithmetic for the weighted mean stays where it is. The public surface also stays: the constructor, Split with its optional weight, both exceptions with their messages, and Dispose.

Tests should pin the ordering without relying on luck. A notifier that blocks inside its first progress call lets a second thread report and then dispose. Once it is released, the recorded values must end with 100, and the last status must be empty. With weights 1 and 3, light at 100 followed by heavy at 100 must record 25 and then 100. Two statuses sent back to back from different operations must end on the second. Many parallel splits of equal weight, followed by one operation reporting 100, should give that operation exactly its own share. The existing check that a split after progress throws InvalidOperationException must keep passing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -14,18 +14,24 @@
         /// Latest progress per split ID. Each ID is created by Split with 0% and replaced on every
         /// update from that operation.
         /// </summary>
-        private readonly ConcurrentDictionary<int, Progress> _progresses = new ConcurrentDictionary<int, Progress>();
-        private readonly ConcurrentDictionary<int, ProgressStatusEntry> _statuses = new ConcurrentDictionary<int, ProgressStatusEntry>();
+        private readonly Dictionary<int, Progress> _progresses = new Dictionary<int, Progress>();
+        private readonly Dictionary<int, ProgressStatusEntry> _statuses = new Dictionary<int, ProgressStatusEntry>();
         private readonly IProgressNotifier _progressNotifier;
         /// <summary>
         /// Weight per split ID. The sum of these is kept in _totalWeight and used to normalise each
         /// share.
         /// </summary>
-        private readonly ConcurrentDictionary<int, double> _weights = new ConcurrentDictionary<int, double>();
+        private readonly Dictionary<int, double> _weights = new Dictionary<int, double>();
+        // Calls waiting to be made on the external notifier, in the order of the reports.
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+        // Guards the mutable state. Never held while the external notifier is called.
+        private readonly object _sync = new object();
         private int _id;
         private double _totalWeight;
-        private int _disposed;
-        private int _allowSplit;
+        private long _statusOrder;
+        private bool _disposed;
+        private bool _progressReceived;
+        private bool _delivering;
 
         /// <summary>
         /// Default constructor class
@@ -45,15 +51,18 @@
 
             // The ID is taken before the check below, so a rejected split still uses up a number.
             var id = Interlocked.Increment(ref _id);
-            if (Interlocked.CompareExchange(ref _allowSplit, 0, 0) != 0)
-                throw new InvalidOperationException("Progress cannot be split after receiving progress");
-
-            _weights.AddOrUpdate(id, weight.Value, (_, __) => weight.Value);
-            // A new operation starts at 0%, so adding a split lowers the combined percentage until
-            // that operation reports.
-            _progresses.AddOrUpdate(id, Progress.Determinate(0), (_, __) => Progress.Determinate(0));
-            // Every weight ever split is kept in the total; nothing is ever subtracted from it.
-            _totalWeight += weight.Value;
+            lock (_sync)
+            {
+                if (_progressReceived)
+                    throw new InvalidOperationException("Progress cannot be split after receiving progress");
+
+                _weights[id] = weight.Value;
+                // A new operation starts at 0%, so adding a split lowers the combined percentage until
+                // that operation reports.
+                _progresses[id] = Progress.Determinate(0);
+                // Every weight ever split is kept in the total; nothing is ever subtracted from it.
+                _totalWeight += weight.Value;
+            }
 
             // The returned notifier only forwards to this splitter under this ID, so callers never
             // see the ID.
@@ -67,8 +76,20 @@
         /// <param name="progress">Progress information</param>
         private void UpdateProgress(int id, Progress progress)
         {
-            Interlocked.Exchange(ref _allowSplit, 1);
-            _progresses.AddOrUpdate(id, progress, (_, __) => progress);
+            lock (_sync)
+            {
+                _progressReceived = true;
+                _progresses[id] = progress;
+                var combined = CombineProgress();
+                _notifications.Enqueue(() => _progressNotifier.UpdateProgress(combined));
+            }
+
+            DeliverNotifications();
+        }
+
+        // Must be called while holding _sync.
+        private Progress CombineProgress()
+        {
             // Weighted mean of all operations. With weights 1 and 3 at 50% and 100%, the sum is
             // 50*0.25 + 100*0.75 = 87.5.
             var sum = _progresses.Select(p =>
@@ -85,9 +106,7 @@
 
             // After Dispose, late updates from operations still report 100% so the indicator
             // cannot move backwards.
-            if (Interlocked.CompareExchange(ref _disposed, 1, 1) == 1) value = Progress.Determinate(100);
-
-            _progressNotifier.UpdateProgress(value);
+            return _disposed ? Progress.Determinate(100) : value;
         }
 
         /// <summary>
@@ -97,41 +116,78 @@
         /// <param name="status">Current progress status</param>
         private void UpdateStatus(int id, string status)
         {
-            // The timestamp records when this operation last reported, and picks which status is
-            // shown.
-            _statuses.AddOrUpdate(id, _ => new ProgressStatusEntry {Status = status, Timestamp = DateTime.Now},
-                (_, entry) =>
-                {
-                    entry.Status = status;
-                    entry.Timestamp = DateTime.Now;
-                    return entry;
-                });
-
+            lock (_sync)
+            {
+                // The order records when this operation last reported, and picks which status is
+                // shown. It is a counter because two clock readings can be equal.
+                _statuses[id] = new ProgressStatusEntry {Status = status, Order = ++_statusOrder};
+                var shownStatus = SelectStatus();
+                _notifications.Enqueue(() => _progressNotifier.UpdateStatus(shownStatus));
+            }
+
+            DeliverNotifications();
+        }
+
+        // Must be called while holding _sync.
+        private string SelectStatus()
+        {
             // The newest non-empty status from any operation wins. An empty status from one
             // operation lets an older status from another show again.
             var currentStatus = _statuses
                                 .Where(s => !string.IsNullOrEmpty(s.Value.Status))
-                                .OrderByDescending(s => s.Value.Timestamp)
+                                .OrderByDescending(s => s.Value.Order)
                                 .Select(s => s.Value.Status)
                                 .FirstOrDefault();
 
             // After Dispose, the status stays cleared even if an operation keeps reporting.
-            if (Interlocked.CompareExchange(ref _disposed, 1, 1) == 1) currentStatus = string.Empty;
-            _progressNotifier.UpdateStatus(currentStatus);
+            return _disposed ? string.Empty : currentStatus;
         }
 
         public void Dispose()
         {
-            // Exchange makes Dispose run once. Repeated calls do not notify again.
-            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-            _progressNotifier.UpdateStatus(string.Empty);
-            _progressNotifier.UpdateProgress(Progress.Determinate(100));
+            lock (_sync)
+            {
+                // The flag makes Dispose run once. Repeated calls do not notify again.
+                if (_disposed) return;
+                _disposed = true;
+                _notifications.Enqueue(() => _progressNotifier.UpdateStatus(string.Empty));
+                _notifications.Enqueue(() => _progressNotifier.UpdateProgress(Progress.Determinate(100)));
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Make the waiting calls on the external notifier, one at a time and in order. If another
+        /// thread is already delivering, that thread also delivers what is waiting here.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notify;
+                lock (_sync)
+                {
+                    if (_delivering || _notifications.Count == 0) return;
+                    _delivering = true;
+                    notify = _notifications.Dequeue();
+                }
+
+                try
+                {
+                    notify();
+                }
+                finally
+                {
+                    lock (_sync) _delivering = false;
+                }
+            }
         }
 
         private sealed class ProgressStatusEntry
         {
             public string Status { get; set; }
-            public DateTime Timestamp { get; set; }
+            public long Order { get; set; }
         }
 
         private sealed class IdProgressNotifier : IProgressNotifier
